The example casts exactly one float per run. How the mod behaves over several casts in a row cannot be seen today: bait running down, repeated catches, skill gain piling up, and whether a fight cleans up before the next cast. Passing "--casts 3" is accepted without complaint and still casts once. The demo should take a number of casts, run them one after another on the same player and world, and give each the same 40 seconds. It should stop early when bait runs out or a float is left out, and end with a short tally. A single cast must print exactly what it prints now.

Today the program builds the world and the player, creates one `FishingFloat` at `distance` metres, and then runs a single `do` loop. The loop ends when `ff` becomes null or when `Time.time < 40f` fails. Everything the loop compares against lives at top level: `nibbles`, `messages`, `baitLeft`, `xp`, `nextHud`, `hooked` and the `seen` set. Options are read as name and value pairs over a dictionary of defaults, and an unknown name only adds a key. So "--casts 3" lands in `opt` and nothing ever reads it. A user who wants to watch bait being used up across casts, or to check that a second cast starts cleanly after a fight, has to rerun the program, and each rerun starts from a fresh world.

The fix is to make the number of casts an option like the others. It gets a default of "1" in the `opt` table, so the argument loop picks it up with no change. It is parsed next to `distance` with the invariant culture, the same way the other numbers are. A value that is not a whole number already throws in `int.Parse`, which matches how a bad biome ends the run. I also reject anything below one with an `ArgumentOutOfRangeException`, because a run of zero casts would print the world setup and then the unload line, and that shows nothing. The header line gains ", N casts" only when N is above one, so the default header stays character for character the same.

The float creation has to move. It currently sits between the player setup and the steering block, as six top-level statements. I move those statements into the body of a new `for (int cast = 1; cast <= casts; cast++)` that wraps section 4. Each cast then gets a fresh `GameObject` named "FishingFloat" at the same position (distance, 30, 0), with its own `ZNetView` and its owner and bait set. The steering setup stays where it is. It sets `Input.mousePosition` and maybe `ZInput.m_leftStick` once, and I see no reason to redo that per cast. The comment about the player standing at y 31 and the float at y 30 stays true.

The real question is which pieces of loop state belong to the run and which belong to a single cast. `nibbles` indexes into `ff.m_nibbles`, which is the list of one float. If it carried over, the second float's list would start at index 0 while `nibbles` still pointed past the first float's entries, and the second cast's nibbles would be skipped. So `nibbles` becomes per cast. `hooked` exists to report a catch once. It compares against the previous `GetCatch()` result, and a new float is a new catch source, so it is reset per cast too. For a single cast that changes nothing.

`messages` indexes `player.m_messages`. The player survives across casts, so it must stay at run level, or old messages would print again. `baitLeft` mirrors the inventory count and must carry over for the same reason. `xp` holds the last Fishing total, and the printed gain is the difference from it, so it carries over as well. `seen` ensures each fish and each dropped item is printed once. A fish or a drop left over from cast one should not be announced again in cast two, so `seen` stays shared. `nextHud` is only ever compared against a rising `Time.time`, so sharing it is harmless.

The 40-second limit needs care. With an absolute `Time.time < 40f`, a second cast that starts at, say, 12 seconds would get only 28 seconds, and a fourth cast might get none. I record `castEnd = Time.time + 40f` when each float goes out and loop while `Time.time < castEnd`. For the first cast `Time.time` is where it is at that point. In a single-cast run nothing advances time before the loop, because `Engine.Frame` is first called inside it. So the limit is 40 seconds of simulated time, as today.

Two conditions stop a run early. First, when a cast times out, `ff` is still alive and presumably still holds whatever is on its line. Putting a second float out beside it would test something the game never does, so I print "the remaining casts are skipped" and break. I print that only when casts remain, so a single timed-out cast prints just the existing "time is up" line. Second, before each cast I check `player.GetInventory().CountItems(bait)`. If it is zero, the run stops with a line naming the bait. The player starts with twenty, so the first cast always goes ahead, and a default run never sees this line.

I considered other designs. One is to rerun the whole program body per cast, world included. But the point is to watch one world accumulate state, and rebuilding would also re-add `Plugin` and re-wake the singletons. Another is to keep the top-level `ff` and reassign it. That would leave the float creation outside the loop, split from the cast it belongs to, and `ff` would still need resetting alongside `nibbles` and `hooked`. A loop-scoped `ff` and `floatGo` is clearer, and neither is used after section 4. The final plug-in line only reads `left`, `player` and `CatchSession`.

For the tally I keep two collections at run level. One is a list of hooked prefab names. The other is a dictionary from dropped prefab name to total stack. The hooked branch becomes a block that adds the name and prints the same "hooked {name}" text it prints today. The dropped-item loop gains a body that adds `m_stack` to the dictionary, using `GetValueOrDefault`, before printing the unchanged line. A `castsMade` counter distinguishes "3 of 5 casts made" from a full run.

After the loop, and only when more than one cast was asked for, one summary line reports several things. It gives casts made out of casts asked for. It lists the hooked fish grouped by name with counts, or "nothing". It lists the drops with their totals, or "nothing". It gives the bait used, taken as 20 minus the current inventory count, and the Fishing XP gained, which is the final `xp` since it started at 0. The summary prints before the loader is destroyed, so it reflects the run itself and not what unloading does. I keep the summary's locals inside its `if` block. A top-level local named like the loop's `hooked` would collide with the nested declaration under C#'s scope rules.

Two examples. With no arguments, `casts` is 1. The header is unchanged. No "cast 1 of 1" line appears because that line is gated on `casts > 1`. The frame loop prints the same lines in the same order. The closing "the cast ended" or "time is up" line follows, then no summary, then the plug-in line. With "--casts 3", today's code prints the same single-cast run. With the change, the header ends ", 3 casts", each cast opens with a timed "cast 1 of 3" line, and the last line before the plug-in report starts "Summary: 3 of 3 casts made, hooked …". If the second cast times out, the output shows "time is up, the float is still out", then "the remaining casts are skipped", and the summary says 2 of 3.

Several comments have to follow. The file's opening lines say it "casts one float and runs frames until the cast ends". The description of the setup says it places "the player and one float". The section 4 header speaks of "the float" and a flat 40 seconds. The comment on `nibbles and messages` groups two counters that now live at different levels. I rewrite each so that it stays true. The comment about twenty baits matching `baitLeft`'s start is still accurate and stays.

A test of this program would pin down a few things. The default invocation's output must be unchanged. "--casts 0" must throw rather than quietly run. With several casts, each cast's nibbles must be printed, which proves the per-float counter resets. A fish or drop left from one cast must not be reprinted in the next. A timed-out cast must stop the run. The summary's bait figure must equal the drop in the inventory count.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads ChillHook as the BepInEx loader does, builds a small world from
-// the stand-ins in stubs/, casts one float and runs frames until the cast ends, printing what happens.
+// the stand-ins in stubs/, casts one float or several in turn, running frames until each cast ends and
+// printing what happens.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,15 +9,15 @@
 using UnityEngine;
 
 // Reads options as name and value pairs over defaults, adds Plugin to a live object, then builds
-// each world singleton through Woken so its fields are set before it wakes, and places the player
-// and one float. The loop steps the engine at 60 frames a second and reports only changes,
+// each world singleton through Woken so its fields are set before it wakes, and places the player,
+// then puts out one float per cast. The loop steps the engine at 60 frames a second and reports only changes,
 // comparing against what it kept from the last frame: counters of printed entries, a set of
 // objects already seen, the bait count, the Fishing total and a once-a-second HUD clock.
 // Destroying the loader last shows what unloading leaves.
 var opt = new Dictionary<string, string>
 {
     ["biome"] = "Meadows", ["bait"] = "FishingBait", ["bosses"] = "none",
-    ["level"] = "20", ["distance"] = "15", ["steer"] = "centre",
+    ["level"] = "20", ["distance"] = "15", ["steer"] = "centre", ["casts"] = "1",
 };
 // Arguments are taken two at a time as name and value, with leading dashes stripped; an odd last
 // argument is ignored and an unknown name only adds a key, so "--biome swamp --steer edge" changes
@@ -27,7 +28,11 @@
 var biome = Enum.Parse<Heightmap.Biome>(opt["biome"], true);
 string bait = opt["bait"], steer = opt["steer"];
 float distance = float.Parse(opt["distance"], System.Globalization.CultureInfo.InvariantCulture);
-Console.WriteLine($"Cast: {biome} water, bait {bait}, bosses {opt["bosses"]}, Fishing {opt["level"]}, {distance} m, steering {steer}");
+// casts must be a whole number of at least one; anything else throws and ends the run, as a bad
+// biome does.
+int casts = int.Parse(opt["casts"], System.Globalization.CultureInfo.InvariantCulture);
+if (casts < 1) throw new ArgumentOutOfRangeException("casts", casts, "at least one cast is needed");
+Console.WriteLine($"Cast: {biome} water, bait {bait}, bosses {opt["bosses"]}, Fishing {opt["level"]}, {distance} m, steering {steer}" + (casts > 1 ? $", {casts} casts" : ""));
 
 // 1. The loader: a GameObject with Plugin added, before the world wakes.
 var loader = new GameObject("BepInEx_Manager");
@@ -110,57 +115,97 @@
 // count changes.
 player.GetInventory().AddItem(bait, 20);
 
-var floatGo = new GameObject("FishingFloat");
-floatGo.transform.position = new Vector3(distance, 30f, 0f);
-floatGo.AddComponent<ZNetView>();
-var ff = floatGo.AddComponent<FishingFloat>();
-ff.m_owner = player;
-ff.m_bait = bait;
-
 // 3. The player steers: the cursor held at the centre or the edge, or the stick pushed right.
 Input.mousePosition = new Vector3(steer == "edge" ? Screen.width : Screen.width / 2f, Screen.height / 2f, 0f);
 if (steer == "stick") ZInput.m_leftStick = new Vector2(1f, 0f);
 
-// 4. Frames until the float is gone or 40 s pass, printing each thing that happens. A destroyed
-// float still holds what it recorded.
+// 4. Each cast puts out a fresh float and runs frames until it is gone or 40 s pass from that
+// cast's start, printing each thing that happens. A destroyed float still holds what it recorded.
 var seen = new HashSet<UnityEngine.Object>();
-// nibbles and messages count the list entries already printed, so each pass prints only those
-// added since.
-int nibbles = 0, messages = 0, baitLeft = 20;
+// messages counts the player's messages already printed; it, baitLeft, xp and seen carry over
+// from one cast to the next, so nothing the player holds is printed twice.
+int messages = 0, baitLeft = 20;
 float xp = 0f, nextHud = 0f;
-Fish hooked = null;
+// What every cast brought, for the summary printed after a run of more than one cast.
+var hooks = new List<string>();
+var drops = new Dictionary<string, int>();
+int castsMade = 0;
 void Say(string text) => Console.WriteLine($"{Time.time,6:0.00}s  {text}");
-do
-{
-    Engine.Frame(1f / 60f);
-    // seen.Add is false for an object met before, so each fish prints once; it runs before the
-    // height test, so a fish first found above y 30 is recorded and never printed.
-    foreach (var fish in UnityEngine.Object.FindObjectsOfType<Fish>().Where(f => seen.Add(f) && f.transform.position.y <= 30f))
-        Say($"spawned {Utils.GetPrefabName(fish.gameObject)} (native {FishCatalog.BiomeOf(fish)}) {Vector3.Distance(fish.transform.position, floatGo.transform.position):0.0} m from the float");
-    for (; nibbles < ff.m_nibbles.Count; nibbles++) Say($"{Utils.GetPrefabName(ff.m_nibbles[nibbles].fish.gameObject)} nibbles, right bait: {ff.m_nibbles[nibbles].correctBait}");
-    // hooked keeps the last fish printed, so a catch is reported once, and again only when a
-    // different fish is hooked.
-    if (ff.GetCatch() != null && ff.GetCatch() != hooked) Say($"hooked {Utils.GetPrefabName((hooked = ff.GetCatch()).gameObject)}");
-    if (baitLeft != player.GetInventory().CountItems(bait)) Say($"bait left: {baitLeft = player.GetInventory().CountItems(bait)} {bait}");
-    if (CatchSession.IsFighting && Time.time >= nextHud)
+for (int cast = 1; cast <= casts; cast++)
+{
+    // The run stops once the bait is gone rather than cast a float with nothing on it.
+    if (player.GetInventory().CountItems(bait) == 0)
     {
-        nextHud = Time.time + 1f;
-        var labels = GUI.drawn.Where(d => d.text != null).Select(d => d.text);
-        // Only an element drawn in exactly this colour counts as the dot in the net; J10 expects
-        // another colour once the cursor is at the edge.
-        bool inNet = GUI.drawn.Any(d => d.color.Equals(new Color(0.25f, 0.55f, 0.22f, 0.4f)));
-        Say($"HUD: {string.Join(" | ", labels)} | dot in net: {inNet} | stamina {player.m_stamina:0.0} | TakeInput blocked: {!player.TakeInput()}");
+        Say($"no {bait} left, the remaining casts are skipped");
+        break;
     }
-    foreach (var drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(d => seen.Add(d) && d.transform.position.y > 31f))
-        Say($"dropped at the player: {Utils.GetPrefabName(drop.gameObject)} x{drop.m_itemData.m_stack}, quality {drop.m_itemData.m_quality}");
-    for (; messages < player.m_messages.Count; messages++) Say($"message: {player.m_messages[messages]}");
-    // TryGetValue leaves total at 0 until Fishing is first raised; each printed gain is the rise
-    // since the previous frame's total.
-    player.m_skills.m_raised.TryGetValue(Skills.SkillType.Fishing, out float total);
-    if (total != xp) Say($"Fishing XP +{total - xp:0.##}");
-    xp = total;
-} while (ff != null && Time.time < 40f);
-Say(ff == null ? "the cast ended" : "time is up, the float is still out");
+    if (casts > 1) Say($"cast {cast} of {casts}");
+    castsMade++;
+    var floatGo = new GameObject("FishingFloat");
+    floatGo.transform.position = new Vector3(distance, 30f, 0f);
+    floatGo.AddComponent<ZNetView>();
+    var ff = floatGo.AddComponent<FishingFloat>();
+    ff.m_owner = player;
+    ff.m_bait = bait;
+    // nibbles counts this float's entries already printed, so each pass prints only those added
+    // since; hooked keeps the last fish printed, so a catch is reported once, and again only when
+    // a different fish is hooked.
+    int nibbles = 0;
+    Fish hooked = null;
+    float castEnd = Time.time + 40f;
+    do
+    {
+        Engine.Frame(1f / 60f);
+        // seen.Add is false for an object met before, so each fish prints once; it runs before the
+        // height test, so a fish first found above y 30 is recorded and never printed.
+        foreach (var fish in UnityEngine.Object.FindObjectsOfType<Fish>().Where(f => seen.Add(f) && f.transform.position.y <= 30f))
+            Say($"spawned {Utils.GetPrefabName(fish.gameObject)} (native {FishCatalog.BiomeOf(fish)}) {Vector3.Distance(fish.transform.position, floatGo.transform.position):0.0} m from the float");
+        for (; nibbles < ff.m_nibbles.Count; nibbles++) Say($"{Utils.GetPrefabName(ff.m_nibbles[nibbles].fish.gameObject)} nibbles, right bait: {ff.m_nibbles[nibbles].correctBait}");
+        if (ff.GetCatch() != null && ff.GetCatch() != hooked)
+        {
+            hooks.Add(Utils.GetPrefabName((hooked = ff.GetCatch()).gameObject));
+            Say($"hooked {hooks[hooks.Count - 1]}");
+        }
+        if (baitLeft != player.GetInventory().CountItems(bait)) Say($"bait left: {baitLeft = player.GetInventory().CountItems(bait)} {bait}");
+        if (CatchSession.IsFighting && Time.time >= nextHud)
+        {
+            nextHud = Time.time + 1f;
+            var labels = GUI.drawn.Where(d => d.text != null).Select(d => d.text);
+            // Only an element drawn in exactly this colour counts as the dot in the net; J10 expects
+            // another colour once the cursor is at the edge.
+            bool inNet = GUI.drawn.Any(d => d.color.Equals(new Color(0.25f, 0.55f, 0.22f, 0.4f)));
+            Say($"HUD: {string.Join(" | ", labels)} | dot in net: {inNet} | stamina {player.m_stamina:0.0} | TakeInput blocked: {!player.TakeInput()}");
+        }
+        foreach (var drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(d => seen.Add(d) && d.transform.position.y > 31f))
+        {
+            string dropName = Utils.GetPrefabName(drop.gameObject);
+            drops[dropName] = drops.GetValueOrDefault(dropName) + drop.m_itemData.m_stack;
+            Say($"dropped at the player: {dropName} x{drop.m_itemData.m_stack}, quality {drop.m_itemData.m_quality}");
+        }
+        for (; messages < player.m_messages.Count; messages++) Say($"message: {player.m_messages[messages]}");
+        // TryGetValue leaves total at 0 until Fishing is first raised; each printed gain is the rise
+        // since the previous frame's total.
+        player.m_skills.m_raised.TryGetValue(Skills.SkillType.Fishing, out float total);
+        if (total != xp) Say($"Fishing XP +{total - xp:0.##}");
+        xp = total;
+    } while (ff != null && Time.time < castEnd);
+    Say(ff == null ? "the cast ended" : "time is up, the float is still out");
+    // A float still out holds whatever is on its line, so no fresh float is cast beside it.
+    if (ff != null)
+    {
+        if (cast < casts) Say("the remaining casts are skipped");
+        break;
+    }
+}
+
+// After a run of casts, what they brought together: the fish hooked by name, the items dropped
+// at the player, and the bait used and Fishing XP gained over the whole run.
+if (casts > 1)
+{
+    string caught = hooks.Count == 0 ? "nothing" : string.Join(", ", hooks.GroupBy(h => h).Select(g => $"{g.Key} x{g.Count()}"));
+    string dropped = drops.Count == 0 ? "nothing" : string.Join(", ", drops.Select(kv => $"{kv.Key} x{kv.Value}"));
+    Console.WriteLine($"Summary: {castsMade} of {casts} casts made, hooked {caught}, dropped at the player {dropped}, {20 - player.GetInventory().CountItems(bait)} {bait} used, Fishing XP +{xp:0.##}");
+}
 
 // Destroying the loader's object runs Plugin's OnDestroy, as it is an awake behaviour; the count
 // below includes only patches owned by Plugin.ModGUID.
